The stop-sale search refuses a check-in, record or check-out range whose end lies before its begin, but a reversed declaration range gets no such check. The search goes ahead with a range that can match nothing, and the user gets no hint that the dates are the wrong way round.

Treat the declaration range like the other three, both in the list search and in the operator lookup used for mailing. Whichever range is refused, the cursor should also land on that range's end date, so the user can correct it straight away. Existing messages and their order stay as they are.

Both search methods guard their date ranges with the same three comparisons: check-in, then record, then check-out. Each comparison asks whether the end is strictly earlier than the begin, shows a Turkish message if so, and returns an empty list. The declaration range is a fourth pair, held in BILBdateEdit3 and BILBEdateEdit4 and sent as DecBegin and DecBeginEnd with the same null defaults as the rest. Nothing compares those two values, so this pair is the only one a user can reverse without being told.

The cost is a misleading result. A range that starts after it ends can hardly match any record, so the server most likely answers with no rows. To the user that looks like "there are no stop sales for these filters", which is a plausible answer and a wrong one. For the other three ranges the form already says what is wrong, so the silence here reads as an omission and not as a decision.

Take a declaration begin of 10 May 2024 and an end of 1 May 2024, with every other date left empty. Today the three comparisons work on the open bounds of 1900-01-01 and 2099-12-31, none of them is reversed, and the method carries on towards the server call with the bad pair. With the new check the first three ranges still pass, the fourth sees 1 May before 10 May, a message appears, and the caller gets an empty list without any server call.

The second need concerns what happens after a refusal. A message box names the range in words, but once it closes the user still has to find the right editor among many filters. The check-in message makes that harder than it should be, because it opens with "Bildirim Bitiş Tarihi" and then speaks of the "Giriş" begin date. Placing the cursor on the end editor of the failing range removes the guesswork without touching the existing wording.

The smallest approach would be a fourth if block in each method, plus a line that selects an editor in every block. That makes eight near-identical blocks, with each message written twice. The missing declaration check has to be closed in two places precisely because the checks are copied, so I would rather not extend the copying. One private helper, DateRangesInOrder, can hold the order, the messages and the editors, and each method then only decides which kind of empty list to return.

The helper takes the eight computed dates instead of reading the editors itself. Reading the editors would look neater, but it would have to repeat the null defaults and the 23:59:59 extension of the record end, or else judge slightly different values from those being sent. Passing the dates means the check sees exactly what the server would receive. The price is a long list of arguments of one type, where a swap would compile quietly. I keep them as begin and end pairs in the order they are checked, and say so at the call in GetStopSales.

Below it sits RangeInOrder, which handles a single pair. It returns true when the end is equal to or later than the begin, which is the exact opposite of the present strict comparison, so a one-day range still passes. Otherwise it shows the message, selects the end editor and returns false. Chaining four calls with && preserves today's behaviour of stopping at the first failure: with both the check-in and the declaration range reversed, only the check-in message appears, and the declaration message follows on the next attempt if it is still wrong.

The declaration check goes last. Anywhere earlier, it would change which message a user sees when two ranges are wrong at once, and the existing order ought to hold. At the end it can only speak in cases where the form says nothing today. The three existing texts are carried over character for character, including the double space in the stop-sale one.

The new message needs its own word for the range. "Bildirim" would be the natural candidate, but the check-in message already starts with it, and two messages opening the same way would blur the distinction I am trying to make. I use "Deklarasyon", which matches the Dec prefix of the request fields, and otherwise follow the sentence pattern of the others. The caption next to the editors should still be compared with this word, in case the form uses another term there.

To move the cursor I prefer Select over Focus. The stop-sale edit form knows this list as a possible opener, so a refresh is probably triggered from there after a save, while the list is not the active window. Focus could then pull the list in front of the form the user is working in. Select makes the editor the active control of its own form and, as far as I know, leaves another window's focus alone. When the search starts from the list itself, the cursor ends up in the editor as intended.

The empty-editor cases need no extra code. With only a declaration end of 1 May 2024 picked, the begin is 1900-01-01 and the range is in order. With only a begin picked, the end is 2099-12-31 and the range passes for any realistic date. The declaration end gets no 23:59:59 added and I leave that alone: begin and end on the same day compare as equal as long as the editors hold plain dates, which they probably do.

Callers see a difference only in the cases the task asks for. The mailing code assigns the result of GetStopSalesEmail directly, and an empty list is already what it gets when one of the other ranges is refused, so a reversed declaration range joins an existing path. The mailing side also refreshes the grid. If one user action runs both methods, the message could appear twice, as it probably does already for the other ranges. Suppressing the second one would be a separate matter.

Several comments become false and have to follow. The file header speaks of three date ranges, and the summary of GetStopSalesEmail mentions three checks. The summary of GetStopSales should say that the end editor is selected on refusal. The remark about the order of the checks belongs with the helper, since that is where the order is now decided. The description of the declaration editors should mention that the two are compared. Both public methods keep their signatures and return types.

A test should pin four things for each method: a reversed declaration range yields an empty list with no server call, equal declaration dates go through, the first reversed range in the fixed order wins when several are wrong, and the matching end editor becomes the active control. The modal message box gets in the way of an unattended run, so a test has to dismiss it or the cases have to be walked through by hand. Valid ranges also deserve a pass, to confirm that the helper lets an ordinary search through.

@@ -1,6 +1,6 @@
 /*
  * Runs stop-sale searches from the values in the filter editors and shows the results in the grid.
- * GetStopSales turns those values into a StopSaleRequest, checks three date ranges, calls
+ * GetStopSales turns those values into a StopSaleRequest, checks four date ranges, calls
  * BelteTixMain.rClient with a wait form shown and returns the rows. Yenile stores those rows in
  * StopSaleList and binds them to the grid. GetStopSalesEmail reads the same editors and checks the
  * same ranges, but passes the values one by one to another server call that returns a list of
@@ -71,8 +71,9 @@
         /// <summary>
         /// Every date editor left empty becomes an open bound: 1900-01-01 for a begin date and
         /// 2099-12-31 for an end date. So a range with only its end picked still covers everything
-        /// up to that end. If any checked range is reversed, the method shows a message and returns
-        /// an empty list without calling the server.
+        /// up to that end. If any of the four ranges is reversed, the method shows a message,
+        /// selects the end editor of that range and returns an empty list without calling the
+        /// server.
         /// </summary>
         public List<StopSaleInfo> GetStopSales(bool sendOperator)
         {
@@ -156,21 +157,12 @@
                     operatorList.Add(-1);
                 }
             }
-            // The checks run in this order: check-in, then record, then check-out. Only the first
-            // failing one shows its message, because each returns at once.
-            if (rqsts.CheckinDateEnd < rqsts.CheckinDateBegin)
-            {
-                MessageBox.Show("Bildirim Bitiş Tarihi Giriş başlangıç Tarihinden küçük olamaz.");
-                return new List<StopSaleInfo>();
-            }
-            if (rqsts.RecorDateEnd < rqsts.RecordDateBegin)
-            {
-                MessageBox.Show("Kayıt Bitiş Tarihi Kayıt başlangıç Tarihinden küçük olamaz.");
-                return new List<StopSaleInfo>();
-            }
-            if (rqsts.CheckOutDateEnd < rqsts.CheckOutDateBegin)
-            {
-                MessageBox.Show("Stop Sale  Bitiş Tarihi Çıkış başlangıç Tarihinden küçük olamaz.");
+            // The dates go in as begin/end pairs, in the order in which the ranges are checked.
+            if (!DateRangesInOrder(rqsts.CheckinDateBegin, rqsts.CheckinDateEnd,
+                rqsts.RecordDateBegin, rqsts.RecorDateEnd,
+                rqsts.CheckOutDateBegin, rqsts.CheckOutDateEnd,
+                rqsts.DecBegin, rqsts.DecBeginEnd))
+            {
                 return new List<StopSaleInfo>();
             }
             // An empty status editor gives [""], which the loop skips, so no status is added. A
@@ -198,7 +190,7 @@
         }
 
         /// <summary>
-        /// Uses the same date defaults, the same 23:59:59 extension and the same three checks as
+        /// Uses the same date defaults, the same 23:59:59 extension and the same four checks as
         /// GetStopSales, but returns an empty list of ints on failure. Region, hotel-group, status,
         /// record-source and active filters are not read here, and no wait form is shown.
         /// </summary>
@@ -253,19 +245,11 @@
                     operatorList.Add(-1);
                 }
             }
-            if (checkinDateEnd < checkinDateBegin)
-            {
-                MessageBox.Show("Bildirim Bitiş Tarihi Giriş başlangıç Tarihinden küçük olamaz.");
-                return new List<int>();
-            }
-            if (RecorDateEnd < RecordDateBegin)
-            {
-                MessageBox.Show("Kayıt Bitiş Tarihi Kayıt başlangıç Tarihinden küçük olamaz.");
-                return new List<int>();
-            }
-            if (checkOutDateEnd < checkOutDateBegin)
-            {
-                MessageBox.Show("Stop Sale  Bitiş Tarihi Çıkış başlangıç Tarihinden küçük olamaz.");
+            if (!DateRangesInOrder(checkinDateBegin, checkinDateEnd,
+                RecordDateBegin, RecorDateEnd,
+                checkOutDateBegin, checkOutDateEnd,
+                decBegin, decBeginEnd))
+            {
                 return new List<int>();
             }
             Cursor = Cursors.WaitCursor;
@@ -278,6 +262,41 @@
             return list;
         }
 
+
+        /// <summary>
+        /// The date checks shared by GetStopSales and GetStopSalesEmail. They run in this order:
+        /// check-in, record, check-out, declaration. Only the first reversed range shows its
+        /// message, because the remaining ones are then skipped.
+        /// </summary>
+        private bool DateRangesInOrder(DateTime checkinBegin, DateTime checkinEnd,
+            DateTime recordBegin, DateTime recordEnd,
+            DateTime checkOutBegin, DateTime checkOutEnd,
+            DateTime declareBegin, DateTime declareEnd)
+        {
+            return RangeInOrder(checkinBegin, checkinEnd, BBEdateEdit1,
+                    "Bildirim Bitiş Tarihi Giriş başlangıç Tarihinden küçük olamaz.")
+                && RangeInOrder(recordBegin, recordEnd, dtVoucherRcrdEnd,
+                    "Kayıt Bitiş Tarihi Kayıt başlangıç Tarihinden küçük olamaz.")
+                && RangeInOrder(checkOutBegin, checkOutEnd, EESbegEnddateEdit3,
+                    "Stop Sale  Bitiş Tarihi Çıkış başlangıç Tarihinden küçük olamaz.")
+                && RangeInOrder(declareBegin, declareEnd, BILBEdateEdit4,
+                    "Deklarasyon Bitiş Tarihi Deklarasyon başlangıç Tarihinden küçük olamaz.");
+        }
+
+        /// <summary>
+        /// Equal dates count as in order. For a reversed range the message is shown first, then
+        /// the end editor is selected so that the date can be corrected at once.
+        /// </summary>
+        private bool RangeInOrder(DateTime begin, DateTime end, DateEdit endEdit, string message)
+        {
+            if (end >= begin)
+                return true;
+
+            MessageBox.Show(message);
+            // Select, not Focus: a refresh can come from another form, which should stay in front.
+            endEdit.Select();
+            return false;
+        }
 
         /// <summary>
         /// Public refresh: it runs a full GetStopSales. If a date check fails, the empty list it
@@ -473,7 +492,8 @@
         private DevExpress.XtraEditors.LabelControl labelControl9;
         /// <summary>
         /// Declaration range: BILBEdateEdit4 is the end and BILBdateEdit3 the begin. They are sent
-        /// as DecBeginEnd and DecBegin, with the same null defaults as the other ranges.
+        /// as DecBeginEnd and DecBegin, with the same null defaults as the other ranges, and are
+        /// checked against each other in both search methods.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit BILBEdateEdit4;
         private DevExpress.XtraEditors.DateEdit BILBdateEdit3;
